The pause overlay reacts only to taps on its spinning icons. Pressing the phone's hardware back button while it is open does nothing here, although players expect back to resume. It should resume just as a tap on the play icon does, without resuming straight away from the back press that opened the overlay.

Update only reads TouchPanel gestures. A tap inside one of the two 140-pixel boxes stores the icon's angle in buttonClicked. On the next Update, the pending choice plays the click sound and calls UpdateButtons(buttonClicked/180). Nothing in this screen looks at the back button. Unless the base screen does something with it, and that still has to be checked, a back press while paused is lost. That is the one input a player reaches for to get out of a pause.

I want back to behave exactly like tapping play. The simplest way is to feed it into the same pending-choice path by setting buttonClicked to 0, not to call UpdateButtons directly. That gives the same click sound, the same one-frame delay, and the same isGameSummaryPage branch in case 0. The existing guard in the gesture loop, buttonClicked != -1, already makes the first tap in that frame be ignored and stops reading for the frame, so the two inputs cannot queue two actions in that frame.

The tricky case is edge detection. GamePad.GetState reports Back as Pressed for as long as it is held. The pause box is probably often opened by a back press on the game screen, so reading the level would resume in the very next frame. I therefore keep the previous frame's state in a field and act only on a released-to-pressed change. ReInitialize already clears buttonClicked to -1 each time the overlay opens. I also set the remembered state to "down" there, so a press still held from opening must be released and pressed again before it counts. I fully qualify GamePad and ButtonState rather than add a using, because ButtonState would otherwise sit alongside the aliased Color import with no other use. PlayerIndex is already in scope through Microsoft.Xna.Framework.

Examples. Today, a single back press while the box is open changes nothing in Update. With the new lines, the frame that sees the press sets buttonClicked to 0, and the next frame plays "click" and runs UpdateButtons(0), which swaps the screen back. If back is still held when ReInitialize runs, backDown is true and backWasDown is true, so nothing happens until release and a fresh press. A test should pin down both cases: one press leaves the MessageBox, and a press held across opening keeps it on screen.

@@ -30,6 +30,7 @@
         private int clickedButton;
         private int buttonClicked;
         private float extraRotation;
+        private bool backWasDown;
         public messageState drawMessageOn;
         public static int leftGap = 0;
         private static MessageBox messageBox;
@@ -75,6 +76,8 @@
             leftGap = Device_Width;
             // Clears a pending tap, so reopening the overlay does not act on an old choice.
             buttonClicked = -1;
+            // Treats back as already held, so the press that opened the overlay cannot resume it.
+            backWasDown = true;
             base.ReInitialize();
         }
 
@@ -124,6 +127,15 @@
                 UpdateButtons(buttonClicked/180);
                 buttonClicked = -1;
             }
+            var backDown = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).Buttons.Back ==
+                           Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            // A fresh press of the hardware back button resumes, like a tap on the play icon at angle 0.
+            // Only the change from released to pressed counts.
+            if (backDown && !backWasDown && buttonClicked == -1)
+            {
+                buttonClicked = 0;
+            }
+            backWasDown = backDown;
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
